The loop group edit dialog gives no way to undo edits short of cancelling and opening it again. If someone changes the loop type, the wait time or settings on the tabs and then wants to start over, they have to close the dialog and reopen the record. That also means finding it again in the plan and re-entering the dialog. The dialog should offer a revert action. After a confirmation prompt, it puts everything back as it was when the dialog opened. For a brand-new loop group, it resets the dialog to its defaults.

Today the view model loads the shared `LoopDataModel` in exactly one place, `OnDialogOpened`. After the variable list is handed over, it sets `LDModel.IsNew`, then calls `LDModel.Initialize(this.IsNew ? null : Value, this.EditingPlanFilePath)`, and then raises `PropertyChanged` with a null name so every binding refreshes. From then on, the dialog's own properties (`SelectedLoopType`, `WaitTime`) and, probably, the tab view models all write straight into that singleton model. Nothing keeps a separate pristine copy, and nothing can reload the model while the dialog stays open.

That is the gap. The only way back to the starting state is to cancel, which throws away the whole dialog. The pieces for a revert already exist, though. The same `Initialize` call with the same arguments is what produced the starting state. `Value` is the record the dialog was opened with, and it is not replaced until OK succeeds. `Apply` only publishes the validation event, builds a new record through `CreateRecord` and returns it, so `Value` still describes the unedited record while the user is editing. For a new record the call passes null, which should yield the model's defaults again.

So I want to pull the three steps out of `OnDialogOpened` into one private method, `InitializeModel`: set `IsNew`, call `Initialize`, raise the null property change. `OnDialogOpened` calls it once, as it does now, and the revert action calls it again. Sharing the method keeps the two paths in step. If someone later changes how the model is prepared, for example passing another argument to `Initialize`, revert cannot drift from what opening does. I deliberately leave the `VariableParameters` assignment in `OnDialogOpened`. The variable list comes from the dialog parameters, it does not change while the dialog is open, and reverting should not need it again.

One alternative the code suggests is to snapshot `SelectedLoopType` and `WaitTime` on open and write them back on revert. That would only cover the two values this view model binds directly. The tab pages hold most of the settings, and they live in the model where this class cannot see them. Reinitializing the model is the only approach that reaches everything without knowing its internals.

Another alternative is to build a record with `CreateRecord` on open and keep it as the snapshot. That fails for invalid or new records, and `CreateRecord` needs a loop type, which ties the snapshot to one type. Reusing `Value` avoids both problems.

The action should be a `ReactiveCommand` so a button in the view can bind to it. That is the same Reactive.Bindings style the file already uses for its properties, so no new import is needed. I expose it as `RevertCommand` because the view has to bind to it by name.

Its can-execute state comes from a private `ReactivePropertySlim<bool>` named `IsInitialized`. It starts false and becomes true at the end of `OnDialogOpened`, after the model has been loaded. Before that point, `Value`, `IsNew` and the editing path are not yet known to be set. Reinitializing from them then could load the wrong state, so the command stays disabled.

Both the flag and the command are added to `ReactiveDisposer`, which `OnDialogClosed` already disposes. Their lifetime therefore matches the existing subscriptions, and no extra teardown is needed. The command's handler is attached with the same `Subscribe` extension the constructor already uses for `HasErrors`.

Reverting is destructive, so the handler asks first. `System.Windows` is already imported, and `MessageBox.Show` with OK/Cancel, a question icon and Cancel as the default result is enough. Any answer other than OK does nothing. The prompt text depends on `IsNew`, because "restore as it was when the dialog opened" would mislead for a record that never existed. For a new record the prompt offers to reset to defaults instead.

Consider two examples. An existing record opens with loop type A and some wait time. The user switches `SelectedLoopType` to B and changes `WaitTime`. Today the only way back is Cancel. With the change, confirming the prompt calls `Initialize(Value, EditingPlanFilePath)` again. The model reloads A and the original wait time, and the null property change refreshes both bindings. The synchronized reactive properties should follow the model's property changes. For a new record with the same edits, `Initialize(null, …)` runs and the model returns to whatever defaults it gives a fresh record. In both cases, answering Cancel at the prompt leaves every edit in place.

Some edge cases need checking. After a revert, `HasErrors` is recomputed by the model, and the existing subscription sets `CanExecuteOk` from it. An invalid starting state therefore disables OK again, as it did on open. Whether the tab view models refresh on a second `Initialize` still has to be checked. They probably observe the model's properties, just as this class does, so they should pick up the reloaded values. Calling `Initialize` twice must also not duplicate internal subscriptions in the model. That is worth confirming, but the model already has to cope with being reinitialized for every dialog, since it is a singleton. Nothing else in `Apply` or `OnDialogClosed` changes.

A test should pin down four things. The command stays disabled before the dialog opens. After opening an existing record, editing `SelectedLoopType` and `WaitTime`, and executing revert with the prompt confirmed, both values match the record again. With the prompt declined, they keep their edited values. A new record returns to the same values it had right after opening. I also want to mention the revert action in the header comment, because that comment says what the dialog does with the model.

@@ -2,7 +2,9 @@
  * Serves as the dialog view model for editing a loop group record. It binds dialog-level settings
  * to the shared LoopDataModel. When the dialog opens, it passes the variable list and the edited
  * record to the model. The OK button follows the model's error flag, and applying first asks every
- * tab to validate before the model builds the record.
+ * tab to validate before the model builds the record. Once the dialog has opened, a revert action
+ * can reload the model from the record it was opened with (or from defaults for a new record) after
+ * the user confirms.
  */
 using WelveMex.Wpf.Framework.ViewModels;
 using Prism.Services.Dialogs;
@@ -52,6 +54,10 @@
       this.WaitTime = LDModel.ToReactivePropertyAsSynchronized(m=>m.WaitTime).AddTo(ReactiveDisposer);
 
       this.HasErrors = LDModel.ObserveProperty(m => m.HasErrors).ToReadOnlyReactivePropertySlim().AddTo(ReactiveDisposer);
+      this.IsInitialized = new ReactivePropertySlim<bool>(false).AddTo(ReactiveDisposer);
+      // Revert is only offered once the dialog has handed the edited record to the model.
+      this.RevertCommand = this.IsInitialized.ToReactiveCommand().AddTo(ReactiveDisposer);
+      this.RevertCommand.Subscribe(_ => this.RevertChanges()).AddTo(ReactiveDisposer);
       // Closing the dialog also disposes the model. Tab view models listen to its Disposed event
       // to tear themselves down.
       LDModel.AddTo(ReactiveDisposer);
@@ -76,6 +82,17 @@
     public ReadOnlyReactivePropertySlim<bool> EnableLicense { get; }
     public ReadOnlyReactivePropertySlim<bool> HasErrors { get; }
 
+    /// <summary>
+    /// Discards every change made in the dialog and reloads the record as it was when the dialog
+    /// opened. A new record is reset to its defaults instead.
+    /// </summary>
+    public ReactiveCommand RevertCommand { get; }
+
+    /// <summary>
+    /// Becomes true once OnDialogOpened has initialized the model.
+    /// </summary>
+    private ReactivePropertySlim<bool> IsInitialized { get; }
+
     public override void OnDialogOpened(IDialogParameters parameters)
     {
       base.OnDialogOpened(parameters);
@@ -84,6 +101,16 @@
         // Only variables with a null ValueType are kept for the tabs.
         LDModel.VariableParameters.Value = parameters.GetValue<UI.IVariableParameter[]>("VariableList").Where(v => v.ValueType == null).ToArray();
       }
+      this.InitializeModel();
+      this.IsInitialized.Value = true;
+    }
+
+    /// <summary>
+    /// Loads the model from the record the dialog was opened with. Used both when the dialog opens
+    /// and when the user reverts.
+    /// </summary>
+    private void InitializeModel()
+    {
       LDModel.IsNew = this.IsNew;
       // IsNew is set before Initialize. A new record passes null instead of Value.
       LDModel.Initialize(this.IsNew ? null : Value, this.EditingPlanFilePath);
@@ -111,5 +138,18 @@
       // Builds the record only for the loop type currently selected.
       return LDModel.CreateRecord(this.SelectedLoopType.Value);
     }
+
+    private void RevertChanges()
+    {
+      var message = this.IsNew
+        ? "Discard all changes and reset this loop group to its defaults?"
+        : "Discard all changes and restore this loop group as it was when the dialog opened?";
+      var answer = MessageBox.Show(message, "Revert", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+      if (answer != MessageBoxResult.OK)
+        return;
+
+      // Value still holds the record the dialog was opened with; it is only replaced when OK succeeds.
+      this.InitializeModel();
+    }
   }
 }
